When the star animation is built before its owner has been laid out, the owner's ActualWidth and ActualHeight are still zero, so EndSize becomes 0 by 0 and the star never appears. The owner's size can also change between construction and playback. I want an opt-in setting that makes the star grow to the owner's size at the moment the animation starts. The default behaviour should stay as it is.

Today the target size of the star is fixed early. The constructor that takes an owner calls Initialize. When the owner is a FrameworkElement, Initialize copies the owner's ActualWidth and ActualHeight into EndSize. InitializeStoryboard then divides EndSize.Width and EndSize.Height by StarSize to get the final ScaleX and ScaleY. ActualWidth and ActualHeight are only filled in by a layout pass. An animation created while the owner is built, before it is shown, therefore gets an EndSize of 0 by 0. Suppose the star image is 200 by 200. The To values of both DoubleAnimations are then 0, and the mask stays invisible for the whole run. A second problem: an owner that is resized after construction still gets a star sized for its old bounds.

The fix is an opt-in boolean property that resolves the end size when the storyboard is built instead of at construction. Initialize could instead defer its measurement, for example by hooking the owner's Loaded or SizeChanged. That would change what EndSize reports for every existing user, and EndSize is written into the save info through GetSaveInfoData. So I leave EndSize and the constructor alone. Inside InitializeStoryboard I compute a local end size. It starts as EndSize. When the new flag is set and the owner is a FrameworkElement with a positive ActualWidth and ActualHeight, it is replaced by that size. I don't assign the result back to EndSize. Building the storyboard should not raise a property change or change what gets saved. The flag is not added to the save info either, so the stored format stays as it is.

Edge cases. If the flag is on but the owner still has zero width or height when the storyboard is built, I fall back to EndSize instead of animating to nothing. That keeps the flag from ever doing worse than today. If the owner is not a FrameworkElement, the flag has no effect. The StarIn and StarOut subclasses override InitializeStoryboard and call base.InitializeStoryboard(). The flag defaults to false, so their behaviour does not change unless someone turns it on. Whether the flag makes sense together with the outgoing variant still has to be checked, because that variant probably arranges its sizes differently. The property follows the file's existing pattern: a private backing field plus OnPropertyChanged in the setter.

Examples, with a 200 by 200 star image and an owner constructed before layout and later laid out at 300 by 150. With the flag off, ScaleX and ScaleY animate from 0 to 0, exactly as today. With the flag on, the storyboard is built after layout, so ScaleX goes from 0 to 1.5 and ScaleY from 0 to 0.75. If the flag is on but the owner is still 0 wide when the animation starts, the target comes from EndSize again: 0 in this case, or whatever the caller set.

A test should build the animation against an unmeasured element, lay the element out, start it with the flag on, and check the To values of both child animations. The same setup with the flag off should keep today's values. The existing comment about a 200-wide image mapping an EndSize width of 100 to 0.5 still holds when the flag is off. I extend it to say what the flag does.

@@ -20,6 +20,7 @@
 
         private BitmapImage _starImage;
         private Brush _oldOpacityMask;
+        private bool _fitEndSizeToOwner;
 
         public Sytazo.Storage.Standard.Size StartSize
         {
@@ -37,6 +38,17 @@
             {
                 _end = value;
                 OnPropertyChanged("EndSize");
+            }
+        }
+        // When true, the star grows to the owner's laid-out size at the time the storyboard is
+        // built instead of EndSize; EndSize is still used if the owner has no size yet.
+        public bool FitEndSizeToOwner
+        {
+            get { return _fitEndSizeToOwner; }
+            set
+            {
+                _fitEndSizeToOwner = value;
+                OnPropertyChanged("FitEndSizeToOwner");
             }
         }
         public Sytazo.Storage.Standard.Size StarSize { get; private set; }
@@ -64,13 +76,20 @@
                 _oldOpacityMask = Owner.OpacityMask;
             Owner.OpacityMask = opacityBrush;
 
-            // With a star image 200 wide, a StartSize width of 0 and an EndSize width of 100
+            // The owner's ActualWidth and ActualHeight are 0 before its first layout pass, so with
+            // FitEndSizeToOwner the end size is read here, falling back to EndSize when still empty.
+            var endSize = EndSize;
+            var element = Owner as FrameworkElement;
+            if (FitEndSizeToOwner && element != null && element.ActualWidth > 0.0 && element.ActualHeight > 0.0)
+                endSize = new Size(element.ActualWidth, element.ActualHeight);
+
+            // With a star image 200 wide, a StartSize width of 0 and an end width of 100
             // animate ScaleX from 0 to 0.5.
             var animationX = new DoubleAnimation
             {
                 Duration = Duration,
                 From = StartSize.Width / StarSize.Width,
-                To = EndSize.Width / StarSize.Width,
+                To = endSize.Width / StarSize.Width,
                 AccelerationRatio = AccelerationRatio,
                 DecelerationRatio = DecelerationRatio,
             };
@@ -79,7 +98,7 @@
             {
                 Duration = Duration,
                 From = StartSize.Height / StarSize.Height,
-                To = EndSize.Height / StarSize.Height,
+                To = endSize.Height / StarSize.Height,
                 AccelerationRatio = AccelerationRatio,
                 DecelerationRatio = DecelerationRatio,
             };
